When a tower test is created without an editor scene to test from, its first round plays the tower's second level, and the first level only comes up after the list wraps. Such a test should open on the first level, while tests started from an editor scene behave as they do today.

GetNextRoundLevel advances CurrentLevelIndex by one, modulo Levels.Count, and only then reads the level. The index therefore has to start one below the level that the first round should play. The constructor does this when TestFrom is set, by storing TestFrom.LevelIndex - 1. When TestFrom is null it assigns nothing, so CurrentLevelIndex keeps the int default of 0, which means that level 0 has already been played.

With 4 levels and no scene, the first call today computes (0 + 1) % 4 and returns level 1, so level 0 is not reached until the fourth call. Starting from -1, the first call computes (-1 + 1) % 4 and returns level 0, followed by 1, 2 and 3. A tower with a single level hides the fault, because (0 + 1) % 1 is already 0, and the new start gives 0 there too. With a scene whose LevelIndex is 2, the index starts at 1 and the first call returns level 2, both now and afterwards.

I want the constructor to choose the first level, with 0 as the fallback, and subtract one in a single place for both cases. The alternative is to make GetNextRoundLevel read the level before it advances. That would change what CurrentLevelIndex means during a round for anyone who reads it, and it would also disturb tests that start from a scene, which already work. The play button passes its editor as the second argument, so its tests open on the same level as before.

The visible side effect is that CurrentLevelIndex is -1 instead of 0 before the first round when there is no scene. That value is already possible today with a scene at LevelIndex 0, but it deserves a comment on the property, since using it directly as an index into Levels at that moment would throw. A test should pin down the order 0, 1, 2, 3, 0 for 4 levels without a scene, the single-level tower, and a start from a scene with a non-zero LevelIndex.

@@ -26,6 +26,10 @@
         public Tower Tower { get; private set; }
         public XmlDocument XML { get; private set; }
         public List<XmlElement> Levels { get; private set; }
+        /// <summary>
+        /// Sits one step before the level that the next GetNextRoundLevel call returns. Before the
+        /// first round it is therefore -1 when the test starts at the first level.
+        /// </summary>
         public int CurrentLevelIndex { get; private set; }
         public EditorScene TestFrom { get; private set; }
 
@@ -42,8 +46,13 @@
             foreach (XmlElement e in XML["tower"]["levels"].GetElementsByTagName("level"))
                 this.Levels.Add(e);
 
+            // The index starts one below the level that the first round plays, because
+            // GetNextRoundLevel advances it before reading. Without a scene to test from, the test
+            // starts at the first level.
+            int firstLevelIndex = 0;
             if (TestFrom != null)
-                CurrentLevelIndex = TestFrom.LevelIndex - 1;
+                firstLevelIndex = TestFrom.LevelIndex;
+            CurrentLevelIndex = firstLevelIndex - 1;
 
             if (tower.Background == "Custom")
                 customBackground = CustomData.StringToTexture(tower.CustomBackground.Data);
@@ -55,8 +64,9 @@
 
         public override XmlElement GetNextRoundLevel(MatchSettings matchSettings, int roundIndex, out int randomSeed)
         {
-            // The modulo wraps the index, so with 4 levels index 3 goes back to 0. Levels must not
-            // be empty, since its Count is the divisor.
+            // The index advances before the level is read, so a starting index of -1 returns level 0
+            // first. The modulo wraps the index, so with 4 levels index 3 goes back to 0. Levels
+            // must not be empty, since its Count is the divisor.
             CurrentLevelIndex = (CurrentLevelIndex + 1) % Levels.Count;
             // The level's LoadSeed child element becomes the round's random seed.
             randomSeed = Calc.ChildInt(Levels[CurrentLevelIndex], "LoadSeed");
